Expanding a large table or class category lists every member as one flat level, so a common prefix can put hundreds of entries under a single node. A large query category cannot be expanded at all, only opened for all its operations at once. Categories holding more than fifty names should open into narrower categories based on the next word in the names, repeatedly where needed, so that people can find an entry by browsing. Every name must stay reachable. Categories of fifty names or fewer should behave as today, and a query category should still offer operations for all its queries.

The tree has a fixed depth today. A table or class root turns into categories, and GetTableChildNodes and GetClassChildNodes then run through parentNode.Names and make one leaf per name, however many there are. Nothing looks at the size of that list. With a grouping key as short as "Cust" for "CustTable", a prefix that a whole module shares collects everything in that module, and the second level becomes a long flat list again.

Queries have the same crowding in another form. GetQueryChildNodesNodes expands only the root and returns an empty list for any category, while GetOperations gives one operation per query the category lists. For a large category the only choice is all of it, and GetQueryOperations asks for the metadata of every listed query in one service call. A narrower query node therefore helps twice: the operation list is shorter and fewer queries are asked for.

The names already hold what is needed to go further. A category's Identifier is the leading part of every name in it, so the next word after that prefix is a natural key for the next level. The same step can repeat on the result, because a narrower category again carries its full prefix as Identifier and its members as Names. No new node type or extra property is required, which matters because the contract types have to be known to the serializer on the server side.

I considered making the first grouping key longer instead, so that "CustTable" and "CustInvoiceJour" land in different top-level categories. That only moves the problem up: the root gets far more entries, and small categories that read well today are broken apart. Splitting only when a category is large leaves the first level alone, so I keep GetLikelyCategory as it is and add a separate notion of the next word beneath it.

The threshold is fifty names, held in one constant. At fifty or fewer, a table or class category gives exactly the leaves it gives now, in the same order, and a query category still returns no children. The number decides when to split; it does not promise that a level never has more than fifty nodes. A category whose members all differ in their next word stays wide, because there is no shared word to gather them under.

Take a table category "Cust" with sixty names: forty that start with "CustInvoice", nineteen that start with "CustTable", and "CustVendTable". The present code returns sixty leaves. The new code returns three nodes: a category "CustInvoice" with forty names, a category "CustTable" with nineteen, and "CustVendTable" directly as a leaf, since a category around one name only costs an extra click. Expanding "CustInvoice" then gives forty leaves, as it is under the threshold.

Finding the word boundary needs a little care. From position 4 in "CustInvoiceJour" the word is "Invoice" and ends at 11. From position 3 in "SysABCHelper" the run of capitals is "ABCH", and the last one belongs to "Helper", so the end is 6 and the key is "SysABC". If the capitals are not followed by a lowercase letter, the whole run is kept: from position 9 in "CustTable_FR" the word is "_FR". Here I depart from the first-level rule, where "ABC" gives "AB", because dropping a final letter makes no sense when nothing follows it.

Digits and symbols are the other trap. A word that stopped before an underscore would have length zero, and the split would make no progress. I therefore let leading characters that are neither uppercase nor lowercase join the word that follows them. Whenever characters remain after the prefix, at least one is consumed, and that is what makes the repeated narrowing safe.

It can happen that every name in a large category shares the next word too. Returning one child that holds exactly the same names would be a useless level, so the prefix is lengthened until the names separate. The loop stops when there is more than one group or when the key no longer grows. The latter happens only when all remaining names are identical to the prefix, and those become leaves rather than a category that would expand into itself for ever.

A name that equals the prefix is a normal case as well. Under "CustTable" there may be a table called just "CustTable" beside "CustTableLines". It has no next word, so its key has the same length as the prefix, and it becomes a leaf next to the narrower categories. A leaf with the same Identifier as its parent is nothing new: a category key can already be a whole name, as "lowercase" shows.

Leaves must look exactly as they do now. GetOperations treats a table or class node as concrete only when it is not a root and Names is empty, so a leaf entry carries an empty list while a narrower category carries its members. The existing check then returns no operations for categories at any depth without being changed. For queries the rule is the reverse, because operations come from Names; a query that stands alone gets a node listing just its own name, otherwise it would yield nothing.

A large query category will now have both children and operations. I keep the operations because anything that opens such a category today probably relies on getting all of them, and removing them would take away a result rather than add a way to narrow it. Whether the designer shows children and operations side by side for a query node still has to be checked, but neither answer loses a query.

The split trusts that each name begins with the category's Identifier. That holds for nodes built here, but the node arrives in a request, so I compare with ordinal rules and start from an empty prefix if any name does not match. Such a node still opens, with its names grouped from their first word, instead of failing on a bad substring. Grouping keeps the order of first appearance, and the names are already sorted at the root, so the narrower levels read alphabetically as far as that sort goes. Comments that describe two levels or one leaf per name have to change with the behaviour.

Tests should pin the threshold on both sides: fifty names give fifty leaves for tables and no children for queries, while fifty-one names split. Beyond that I want cases for a lone name becoming a leaf, a name equal to its category, a category whose names all share the next word, identical names beyond the threshold, and names with digits or underscores. The most valuable check expands a large category all the way down and compares the leaves with the original names, since no name may vanish or appear twice because of the split.

@@ -2,8 +2,10 @@
  * Presents Dynamics AX queries, tables and classes as a browsable tree of nodes with callable
  * operations, built from the AX metadata service. GetRootNodes returns three fixed root nodes.
  * GetChildNodes expands a root by fetching every name from AX and grouping the names into category
- * nodes by their leading capitalisation; table and class categories then expand into one leaf per
- * name. GetOperations turns leaves, or query categories, into operation descriptions whose inputs
+ * nodes by their leading capitalisation. A category with many names expands into narrower
+ * categories, one further word of the names at a time; a small table or class category expands into
+ * one leaf per name, and a small query category does not expand. GetOperations turns leaves, or
+ * query categories of any level, into operation descriptions whose inputs
  * and outputs come from the fetched metadata. The helpers all read metadataClient, which Open sets
  * and Close clears, so a call needs Open to have run first.
  */
@@ -26,6 +28,13 @@
         /// </summary>
         protected AxMetadataServiceClient metadataClient;
 
+        /// <summary>
+        /// A category with more names than this expands into narrower categories. It decides when
+        /// to split and is no upper bound for the number of nodes on a level, because names that
+        /// share no further word cannot be gathered.
+        /// </summary>
+        private const int MaxNamesBeforeSplit = 50;
+
         private readonly AXConnectorConfig connectorConfig;
 
         public AXMetadataService(AXConnectorConfig connectorConfig)
@@ -71,7 +80,8 @@
         /// <summary>
         /// Derives a grouping key from a name's leading letters. For example, "CustTable" gives
         /// "Cust", "SMAParams" gives "SMA", "ABC" gives "AB", "sysQuery" gives "sys" and
-        /// "lowercase" gives itself.
+        /// "lowercase" gives itself. The key is used for the first level below a root and is always
+        /// a prefix of the name, which GetCategoryEntries builds on for the levels beneath.
         /// </summary>
         private string GetLikelyCategory(string name)
         {
@@ -107,6 +117,56 @@
         }
 
         /// <summary>
+        /// Returns the position just after the word that begins at start. For example, from 4 in
+        /// "CustInvoiceJour" the word is "Invoice", from 3 in "SysABCHelper" it is "ABC" and from 9
+        /// in "CustTable_FR" it is "_FR". At least one character is consumed unless start is
+        /// already the end of the name, in which case start itself is returned.
+        /// </summary>
+        private int GetNextWordEnd(string name, int start)
+        {
+            var end = start;
+
+            // Digits and symbols have no case and are joined to the word that follows them, so
+            // that they never produce an empty word.
+            while (end < name.Length && !char.IsUpper(name[end]) && !char.IsLower(name[end]))
+            {
+                end++;
+            }
+
+            var firstCapital = end;
+            while (end < name.Length && char.IsUpper(name[end]))
+            {
+                end++;
+            }
+
+            // The last capital of a longer run begins the next word, but only when a lowercase
+            // letter follows it. Otherwise the whole run is one word.
+            if (end - firstCapital > 1 && end < name.Length && char.IsLower(name[end]))
+            {
+                return end - 1;
+            }
+
+            while (end < name.Length && char.IsLower(name[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Groups names by the given prefix plus the word that follows it. Every name must start
+        /// with the prefix. A name equal to the prefix is grouped under the prefix itself. Groups
+        /// appear in the order of their first member.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> GroupByNextWord(string prefix, List<string> names)
+        {
+            return names
+                .GroupBy(n => n.Substring(0, GetNextWordEnd(n, prefix.Length)))
+                .Select(g => new KeyValuePair<string, List<string>>(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Sorting first means each category's member list is alphabetical, and categories appear
         /// in the order of their first sorted member. Keys are distinct because they come from
         /// grouping. Duplicate names stay duplicated inside their category.
@@ -129,6 +189,49 @@
 
 
         /// <summary>
+        /// Lists what a category expands into. An entry with an empty list is a single name, and
+        /// an entry with members is a narrower category whose key is the prefix its members share.
+        /// Up to MaxNamesBeforeSplit names are all returned as single names.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> GetCategoryEntries(string category, List<string> names)
+        {
+            var entries = new List<KeyValuePair<string, List<string>>>();
+            if (names.Count <= MaxNamesBeforeSplit)
+            {
+                names.ForEach(n => entries.Add(new KeyValuePair<string, List<string>>(n, new List<string>())));
+                return entries;
+            }
+
+            // Categories built by this class are prefixes of their names. For any other node the
+            // names are grouped from their first word.
+            var prefix = names.All(n => n.StartsWith(category, StringComparison.Ordinal)) ? category : string.Empty;
+            var groups = GroupByNextWord(prefix, names);
+
+            // A single group would be a level that holds the same names again, so the prefix is
+            // lengthened until the names separate. It stops growing only when all names are equal.
+            while (groups.Count == 1 && groups[0].Key.Length > prefix.Length)
+            {
+                prefix = groups[0].Key;
+                groups = GroupByNextWord(prefix, names);
+            }
+
+            foreach (var candidate in groups)
+            {
+                // Names equal to the prefix have no further word to group by, and a category
+                // around one name would only add a level.
+                if (candidate.Key.Length == prefix.Length || candidate.Value.Count == 1)
+                {
+                    candidate.Value.ForEach(n => entries.Add(new KeyValuePair<string, List<string>>(n, new List<string>())));
+                }
+                else
+                {
+                    entries.Add(candidate);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// The request is ignored. The three roots carry empty Names and isRootNode true, which the
         /// child and operation builders test to tell roots apart from categories.
         /// </summary>
@@ -176,7 +279,7 @@
         /// <summary>
         /// Table and class nodes yield operations only as leaves, meaning not a root and with an
         /// empty Names list. Query nodes are not filtered, so a query category yields one operation
-        /// per query it lists.
+        /// per query it lists, even when it also expands into narrower categories.
         /// </summary>
         [AXMetadataServiceOpenAndClose(1)]
         public GetOperationsResponse GetOperations(GetOperationsRequest request)
@@ -190,8 +293,8 @@
             if (parentNode is AXTableNode)
             {
                 var tableParent = parentNode as AXTableNode;
-                // A category node holds the names of its members, and a root is never a concrete
-                // table, so both return an empty list.
+                // A category node of any level holds the names of its members, and a root is never
+                // a concrete table, so both return an empty list.
                 if (tableParent.IsRootNode || tableParent.Names.Any())
                 {
                     return new GetOperationsResponse { Operations = new List<OperationDescription>() };
@@ -240,8 +343,9 @@
         }
 
         /// <summary>
-        /// Only the query root expands. Its categories return no children, so they are the level
-        /// that GetOperations works on.
+        /// The root becomes category nodes. A category with more than MaxNamesBeforeSplit names
+        /// becomes narrower ones, and a smaller category returns no children. GetOperations works
+        /// on the categories of every level.
         /// </summary>
         private IList<ApiTreeNode> GetQueryChildNodesNodes(AXQueryNode parentNode)
         {
@@ -256,64 +360,58 @@
 
                 return nodes;
             }
-            return new List<ApiTreeNode>();
-        }
-
-        /// <summary>
-        /// A root becomes category nodes that carry their member names. A category becomes one node
-        /// per name with an empty Names list. GetOperations treats that node as a leaf and uses its
+
+            var names = parentNode.Names.ToList();
+            if (names.Count <= MaxNamesBeforeSplit)
+            {
+                return new List<ApiTreeNode>();
+            }
+
+            // Query operations are built from Names, so a query that stands alone still has to
+            // list its own name.
+            return GetCategoryEntries(parentNode.Identifier, names)
+                .Select(e => new AXQueryNode(e.Key, e.Key, e.Value.Any() ? e.Value : new List<string> { e.Key }, false))
+                .ToList<ApiTreeNode>();
+        }
+
+        /// <summary>
+        /// A root becomes category nodes that carry their member names. A large category becomes
+        /// narrower categories, which carry their member names in the same way, next to nodes for
+        /// names that stand alone. A small category becomes one node per name. The node of a single
+        /// name has an empty Names list. GetOperations treats that node as a leaf and uses its
         /// Identifier as the table name.
         /// </summary>
         private IList<ApiTreeNode> GetTableChildNodes(AXTableNode parentNode)
         {
-            var nodes = new List<ApiTreeNode>();
-            if (parentNode.IsRootNode)
-            {
-                var tables = this.metadataClient.GetTableNames();
-                GetCategorizedList(tables).ToList().ForEach(c =>
-                {
-                    nodes.Add(new AXTableNode(c.Key, c.Key, c.Value, false));
-                });
-            }
-            else 
-            {
-                parentNode.Names.ForEach(n =>
-                {
-                    nodes.Add(new AXTableNode(n, n, new List<string>(), false));
-                });
-            }
-            return nodes;
-        }
-
-        /// <summary>
-        /// Follows the same two-level scheme as GetTableChildNodes, with class names in place of
-        /// table names.
+            var entries = parentNode.IsRootNode
+                ? GetCategorizedList(this.metadataClient.GetTableNames()).ToList()
+                : GetCategoryEntries(parentNode.Identifier, parentNode.Names.ToList());
+
+            return entries
+                .Select(e => new AXTableNode(e.Key, e.Key, e.Value, false))
+                .ToList<ApiTreeNode>();
+        }
+
+        /// <summary>
+        /// Follows the same scheme as GetTableChildNodes, including the narrower categories, with
+        /// class names in place of table names.
         /// </summary>
         private IList<ApiTreeNode> GetClassChildNodes(AXClassNode parentNode)
         {
-            var nodes = new List<ApiTreeNode>();
-            if (parentNode.IsRootNode)
-            {
-                var tables = this.metadataClient.GetClassNames();
-                GetCategorizedList(tables).ToList().ForEach(c =>
-                {
-                    nodes.Add(new AXClassNode(c.Key, c.Key, c.Value, false));
-                });
-            }
-            else
-            {
-                parentNode.Names.ForEach(n =>
-                {
-                    nodes.Add(new AXClassNode(n, n, new List<string>(), false));
-                });
-            }
-            return nodes;
+            var entries = parentNode.IsRootNode
+                ? GetCategorizedList(this.metadataClient.GetClassNames()).ToList()
+                : GetCategoryEntries(parentNode.Identifier, parentNode.Names.ToList());
+
+            return entries
+                .Select(e => new AXClassNode(e.Key, e.Key, e.Value, false))
+                .ToList<ApiTreeNode>();
         }
 
         private IList<AXQueryOperation> GetQueryOperations(AXQueryNode parentNode)
         {
             var results = new List<AXQueryOperation>();
-            // Fetches metadata for every query in the category in a single service call.
+            // Fetches metadata for every query in the category in a single service call, so a
+            // narrower category asks for fewer queries.
             var queries = this.metadataClient.GetQueryMetadataByName(parentNode.Names.ToArray());
             foreach (var query in queries)
             {
